Saving the HTML5 device list loses stored devices when two rows share a display name. The save shows the name-already-taken error and returns false, but by then the stored settings have been emptied and hold only the rows read before the clash. A refused save should leave the stored devices exactly as they were, so that giving up after the error, or anything else that reads the settings meanwhile, does not cost the user devices. Saves without a clash, dropped unnamed rows, the error itself and the return values should stay as they are.

SaveDevices treats the manager's live dictionary as its scratch space. It calls Clear on devicemanager.UserDeviceSettings before it looks at the first row, then adds rows to that same dictionary while using it to detect repeated names. When a name turns up a second time it shows DeviceManager_Name_Already_Taken and returns false. DeviceManager.Save is never reached on that path, so the method looks as if it has backed out, but the old settings are already gone from memory. The summary comment even records this as the behaviour, which makes it a known awkwardness and not a safe one.

Take stored devices A, B and C, and a user who renames the second row to A, so the rows read A, A, C. Under the present lines the settings are cleared, the first A goes in, the second A is refused, and the method returns false with only A stored. B and C have vanished even though nothing was accepted. With the new lines the same rows give the same error and the same false, and the settings still hold A, B and C with their old values.

The loss matters because the manager outlives the panel. One HTML5DeviceManager is registered with DeviceManager under "HTML5", so the truncated dictionary is what any later reader gets. If the user closes the panel after the error, reopening it probably shows the shortened list, and any other call to DeviceManager.Save would probably write that list out. I still have to check which other paths trigger such a save, but the fix is right whichever they are: a refused save should have no effect.

The cure is to separate validation from replacement. I collect the rows into a local dictionary, run the duplicate check against that, and touch the live settings only after the loop has finished. An alternative is to keep the Clear and put a copy of the old entries back on the error path. That needs a restore at every exit, and an exception thrown halfway through reading a row would still leave the settings half filled. Building on the side covers both cases without any undo. A first pass that only compares names would also work, but it would walk the rows twice and repeat the rule about empty names.

For the final step I refill the existing dictionary and do not assign the new one to the field. Today the object stays the same across a save, and the manager's Save and Load pass the dictionary around without copying, so some other holder may depend on its identity. Clearing and refilling belongs with the manager that owns the field, so I give it a small internal method, ReplaceUserDevices, and the editor calls that just before DeviceManager.Save. The comment on the field, which says the editor clears and refills it, has to change to match, as does the summary on SaveDevices.

One detail is the notion of equality. The present check uses whatever comparer the live dictionary has, and a loaded dictionary could in principle carry one that differs from the default. I pass UserDeviceSettings.Comparer to the local dictionary, so the same names clash as before and the refill cannot hit a duplicate that the check let through. Since the duplicate branch returns, I also put it first and let the Add follow it, which keeps the refusal and the acceptance easy to tell apart.

The other cases keep their results. Rows A, an unnamed one and B still store A and B, since the empty-name condition stands. An empty stack still ends with empty settings, because the local dictionary is empty and the replacement clears the live one. Rows are added in stack order and copied over in the order the local dictionary yields them, which in practice is that same order.

A test should pin the refusal first: with A, B and C stored and rows A, A, C, expect false and all three original entries with unchanged values. It should then correct the name, save again, and expect true with the new rows stored. A third check should confirm that UserDeviceSettings is the same object before and after a successful save, and a fourth that saving an empty stack empties it.

@@ -272,11 +272,11 @@
         }
 
         /// <summary>
-        /// Clears the manager's settings and rebuilds them from the rows in stack order. Rows with
-        /// an empty name are dropped. A second row with a name already stored shows an error and
-        /// returns false before DeviceManager.Save, leaving the settings holding only the rows read
-        /// so far. If there is no panel, no stack or no HTML5 manager, nothing changes and the
-        /// method returns true.
+        /// Reads the rows in stack order into a separate dictionary, and replaces the manager's
+        /// settings with its entries only once every row has been accepted. Rows with an empty name
+        /// are dropped. A second row with a name already read shows an error and returns false
+        /// before DeviceManager.Save, leaving the manager's settings as they were. If there is no
+        /// panel, no stack or no HTML5 manager, nothing changes and the method returns true.
         /// </summary>
         public bool SaveDevices()
         {
@@ -286,7 +286,9 @@
                 StackPanel panel = m_base.FindGadget<StackPanel>("device_stack", true);
                 if (devicemanager != null && panel != null)
                 {
-                    devicemanager.UserDeviceSettings.Clear();
+                    // Collected apart from the live settings, so a refused save leaves those alone.
+                    // Sharing the comparer keeps both dictionaries agreed on which names clash.
+                    Dictionary<string, object> newDeviceSettings = new Dictionary<string, object>(devicemanager.UserDeviceSettings.Comparer);
                     foreach (GUIBase gadget in panel.StackedGadgets)
                     {
                         TextBox nameTextBox = gadget.FindGadget<TextBox>(kDeviceProperty_DisplayName, true);
@@ -307,19 +309,18 @@
                         deviceSetting[kDeviceProperty_BrowserArgs] = browserArgsBox.Text;
                         if (!string.IsNullOrEmpty(nameTextBox.Text))
                         {
-                            if (!devicemanager.UserDeviceSettings.ContainsKey(nameTextBox.Text))
-                            {
-                                devicemanager.UserDeviceSettings.Add(nameTextBox.Text, deviceSetting);
-                            }
-                            else
+                            if (newDeviceSettings.ContainsKey(nameTextBox.Text))
                             {
                                 MessageDialog.ShowError("DeviceManager_Name_Already_Taken", null);
                                 return false;
                             }
+
+                            newDeviceSettings.Add(nameTextBox.Text, deviceSetting);
                         }
                     }//foreach(StackPanel...
 
                     // Reached only once every row has passed the duplicate-name check.
+                    devicemanager.ReplaceUserDevices(newDeviceSettings);
                     DeviceManager.Save();
                 }//if(devicemanager != null && panel != null
             }//if (m_base != null)
@@ -510,9 +511,21 @@
 
         /// <summary>
         /// Maps each display name to its settings dictionary, keyed by the editor's property names.
-        /// It is internal so the editor can clear and refill it in place.
+        /// It is internal so the editor can read it; the editor changes it through
+        /// ReplaceUserDevices.
         /// </summary>
         internal Dictionary<string, object> UserDeviceSettings = new Dictionary<string, object>();
+
+        /// <summary>
+        /// Swaps all user devices for the given ones. The dictionary object itself is kept and
+        /// refilled, because Save and Load pass it around without copying.
+        /// </summary>
+        internal void ReplaceUserDevices(Dictionary<string, object> _devices)
+        {
+            UserDeviceSettings.Clear();
+            foreach (KeyValuePair<string, object> device in _devices)
+                UserDeviceSettings.Add(device.Key, device.Value);
+        }
 
 #region IPlatformDeviceManager implementation
 
